The wrapper has three settings meant for searches: MaxSearchCount (default 50), ComputeFullCount, and LastFullCount. Nothing honours them. Every query helper loads every row the query yields, however many there are, and LastFullCount is never written.

Add search entry points that cap the rows returned at MaxSearchCount, with zero or less meaning no limit. When ComputeFullCount is on, LastFullCount should report how many rows the query yielded in total, so a UI can show "50 of 1200". When it is off, the scan should stop at the cap and LastFullCount should say the total is unknown (-1). Offer the results both as a DataTable (GetSearchTable) and in the same XML shapes as GetAsXmlDocument (GetSearchAsXmlDocument).

The class declares mComputeFullCount, mLastFullCount and mMaxSearchCount and exposes them through plain properties. No method in the class reads them. GetSingleAsXmlDocument and GetAsXmlDocument build an adapter around the command and call da.Fill(table), which pulls the whole result set into memory. A caller that runs a broad search pays for every matching row. It also has no way to learn the true size of the result without fetching everything. The settings advertise a feature that does not exist, so the gap is a missing feature rather than a bug in an existing one.

I want one core method that executes a command and returns a DataTable holding at most MaxSearchCount rows. It also records a full count when ComputeFullCount asks for one. Thin XML overloads then mirror the four existing GetAsXmlDocument shapes. The two shapes are (cmdtext or cmd, tableName) and (cmdtext or cmd, documentName, rowName). Each hands the table to XmlDocumentWrapper.LoadFromTable the same way the present overloads do. The string overloads lock Connection and build the command with CreateCommand(cmdtext, mConnection), exactly like their neighbours. The command therefore still carries the wrapper's Transaction and, for SqlCommand, its CommandTimeout.

The code suggests three ways to build this. The first is to keep the adapter and call the Fill overload that takes a start record and a maximum record count. That caps the rows but gives no way to count the rest, so ComputeFullCount could not be honoured without a second query. The second is to wrap the caller's SQL as SELECT COUNT(*) FROM (...) AS q. That runs the query twice and fails on SQL Server when the inner text carries ORDER BY without TOP, which is exactly what search queries usually carry. The third is to rewrite the text with TOP, which means parsing SQL. It would also be wrong for the SQLite and Compact subclasses that reuse this base. A DbDataReader avoids all three problems. I read rows into the table until the cap is reached. After that I either stop, or keep calling Read only to count. This works on any provider, runs the query once, and leaves the SQL untouched.

Reading through a reader means I must create the table's columns myself, which Fill used to do. I take reader.GetName and reader.GetFieldType for each ordinal. A plain Columns.Add would throw on a duplicate name, which is common with joins such as two columns both called Id. It would not fail on computed columns that have no name at all, since Columns.Add gives an empty name a default such as Column1. A small private helper, UniqueColumnName, therefore gives unnamed columns the base name Column and appends the first free numeric suffix when a name is taken. A second Id becomes Id1, and two unnamed columns become Column1 and Column2. DataColumnCollection.Contains compares without regard to case, so the helper is slightly more cautious than strictly needed, which is harmless.

Rows are added from one reused object array via reader.GetValues and table.Rows.Add(values). Adding a row copies the array into the row, so reusing the buffer is safe. Null columns come through as DBNull, which a DataRow accepts. After loading, I call table.AcceptChanges so the rows are Unchanged, as they are after Fill with its default AcceptChangesDuringFill. Passing a search result to SqlInsert therefore still inserts nothing, just as it would for a table filled the old way.

Connection state needs care. Fill opens a closed connection itself and closes it again, and ExecuteReader does neither. The core method therefore checks cmd.Connection. If it is Closed, the method opens it and closes it in a finally block, so callers see the same behaviour the XML helpers give today. A connection that was already open stays open. The whole body sits inside lock (Connection), like the other helpers. The string overloads take that lock first, and Monitor is reentrant, so nesting is fine.

Stopping early has a cost with SqlClient. Disposing a SqlDataReader that still has unread rows drains them from the server, which defeats the cap on a large result. When the loop breaks because the cap is reached and no full count is wanted, I call cmd.Cancel() before the reader is disposed. Cancel is a DbCommand member, so every provider gets it. When the loop runs to the end naturally, there is nothing to cancel.

The counting rule is simple. fullCount increases for every row read, whether it was kept or only counted. The loop only reaches the stop branch when the cap is reached and countAll is false. With ComputeFullCount on, or with no cap, the loop sees every row, and fullCount is the exact total. With ComputeFullCount off, the total is unknown, so LastFullCount becomes -1. Leaving the old value in place would silently report the count of an earlier search. I snapshot mMaxSearchCount and mComputeFullCount at the start so a concurrent property change cannot split one search between two settings. LastFullCount is written only after the reader has been consumed, so a failing query leaves the previous value untouched.

Take an example where MaxSearchCount is 50 and the query yields 120 rows. GetAsXmlDocument returns 120 rows and LastFullCount keeps whatever it held, 0 by default. GetSearchAsXmlDocument with ComputeFullCount false returns 50 rows, cancels the command after reading the 51st row, and sets LastFullCount to -1. With ComputeFullCount true, it returns the same 50 rows, reads the remaining 70 without storing them, and sets LastFullCount to 120.

Take a second example with a query that yields 10 rows under the same cap. The search returns all 10. LastFullCount is 10 with counting on and -1 with it off. If MaxSearchCount is set to 0, the cap is lifted, the table holds all 120 rows of the first example, and the count matches when requested.

The existing Fill-based helpers stay exactly as they are. Their callers keep getting every row, and nothing else in the class changes behaviour. The subclasses override CreateConnection, ToString and GetLastIdentity, none of which this touches. ServerRawSqlWrapper uses CreateCommand and AddWithValue, which also stay unchanged. The only state the new methods write is mLastFullCount. The doc comments on the three members now state what they control, including the meaning of -1 and of a non-positive limit.

Some edge cases remain. A command without a connection fails with a NullReferenceException when the state check dereferences cmd.Connection. The Fill path probably fails on the same input, only later. If ExecuteReader throws, the finally block still closes a connection the method opened. A reader with no columns, for example after a statement that returns no result set, yields an empty table and a count of 0 when counting.

A test should pin down several things. With a stubbed or real query of more rows than the cap, the table holds exactly MaxSearchCount rows. LastFullCount is -1 with counting off and equals the total with it on. A cap of 0 returns everything. A query selecting two columns with the same name produces columns such as Id and Id1 instead of throwing. The returned rows are Unchanged. A closed connection is closed again afterwards, and an open one stays open.

@@ -46,8 +46,17 @@
     /// </summary>
     private bool mUserInstance = true;
     private bool mMultipleActiveResultSets = false;
+    /// <summary>
+    /// When true, the search methods keep reading past MaxSearchCount to count every row the query yields.
+    /// </summary>
     private bool mComputeFullCount = false;
+    /// <summary>
+    /// Written by the search methods: the full row count when ComputeFullCount is set, otherwise -1.
+    /// </summary>
     private int mLastFullCount = 0;
+    /// <summary>
+    /// Largest number of rows a search returns. Zero or less means no limit.
+    /// </summary>
     private int mMaxSearchCount = 50;
     private bool mPooling = true;
     /// <summary>
@@ -413,6 +422,64 @@
           return XmlDocumentWrapper.LoadFromTable(table, documentName);
         }
       }
+    }
+
+    /// <summary>
+    /// Like GetAsXmlDocument, but returns at most MaxSearchCount rows and updates LastFullCount.
+    /// </summary>
+    /// <param name="cmdtext">The text comprizing the query (query contents)</param>
+    /// <param name="tableName">The name under which to return the contents DataTable in the Xml representaion.</param>
+    /// <returns>XmlDocument</returns>
+    public XmlDocument GetSearchAsXmlDocument(string cmdtext, string tableName)
+    {
+      lock (Connection)
+      {
+        using (DbCommand cmd = CreateCommand(cmdtext, mConnection))
+        {
+          return GetSearchAsXmlDocument(cmd, tableName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Like GetAsXmlDocument, but returns at most MaxSearchCount rows and updates LastFullCount.
+    /// </summary>
+    /// <param name="cmd">A filtered select query command.</param>
+    /// <param name="tableName">The name under which to return the contents DataTable in the Xml representaion.</param>
+    /// <returns>XmlDocument</returns>
+    public XmlDocument GetSearchAsXmlDocument(DbCommand cmd, string tableName)
+    {
+      return XmlDocumentWrapper.LoadFromTable(GetSearchTable(cmd, tableName));
+    }
+
+    /// <summary>
+    /// Like GetAsXmlDocument, but returns at most MaxSearchCount rows and updates LastFullCount.
+    /// </summary>
+    /// <param name="cmdtext">The text comprizing the query (query contents)</param>
+    /// <param name="documentName">The name of the document element in the Xml representaion.</param>
+    /// <param name="rowName">The name under which to return the rows in the Xml representaion.</param>
+    /// <returns>XmlDocument</returns>
+    public XmlDocument GetSearchAsXmlDocument(string cmdtext, string documentName, string rowName)
+    {
+      lock (Connection)
+      {
+        using (DbCommand cmd = CreateCommand(cmdtext, mConnection))
+        {
+          return GetSearchAsXmlDocument(cmd, documentName, rowName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Like GetAsXmlDocument, but returns at most MaxSearchCount rows and updates LastFullCount.
+    /// </summary>
+    /// <param name="cmd">A filtered select query command.</param>
+    /// <param name="documentName">The name of the document element in the Xml representaion.</param>
+    /// <param name="rowName">The name under which to return the rows in the Xml representaion.</param>
+    /// <returns>XmlDocument</returns>
+    public XmlDocument GetSearchAsXmlDocument(DbCommand cmd, string documentName, string rowName)
+    {
+      return XmlDocumentWrapper.LoadFromTable(GetSearchTable(cmd, rowName), documentName);
     }
     #endregion
 
@@ -741,6 +808,23 @@
       // Doubles closing brackets, e.g. a]b gives a]]b. Null is passed through unchanged.
       return name == null ? null : name.Replace("]", "]]");
     }
+
+    /// <summary>
+    /// Returns a column name not yet used in table. An empty name becomes Column1, Column2, ...,
+    /// and a taken name gets the first free numeric suffix, e.g. a second Id becomes Id1.
+    /// </summary>
+    private static string UniqueColumnName(DataTable table, string name)
+    {
+      bool unnamed = string.IsNullOrEmpty(name);
+      string baseName = unnamed ? "Column" : name;
+      if (!unnamed && !table.Columns.Contains(baseName))
+        return baseName;
+
+      int suffix = 1;
+      while (table.Columns.Contains(baseName + suffix))
+        suffix++;
+      return baseName + suffix;
+    }
     #endregion
  
     //////////////////////////////////////////////////////////////////////////////
@@ -849,6 +933,73 @@
     {
       if (x == null) return DBNull.Value;
       return x;
+    }
+
+    /// <summary>
+    /// Executes cmd and returns its first result set as a table named tableName, holding at most
+    /// MaxSearchCount rows (all rows when MaxSearchCount is zero or less). When ComputeFullCount
+    /// is set the remaining rows are read and counted and LastFullCount receives the total;
+    /// otherwise reading stops at the limit and LastFullCount is set to -1.
+    /// </summary>
+    /// <param name="cmd">A filtered select query command.</param>
+    /// <param name="tableName">The name given to the returned DataTable.</param>
+    /// <returns>The DataTable, with all rows accepted.</returns>
+    public DataTable GetSearchTable(DbCommand cmd, string tableName)
+    {
+      lock (Connection)
+      {
+        DataTable table = new DataTable(tableName);
+        int limit = mMaxSearchCount;
+        bool countAll = mComputeFullCount;
+        int fullCount = 0;
+
+        // Like Fill, a closed connection is opened here and closed again afterwards.
+        DbConnection conn = cmd.Connection;
+        bool opened = false;
+        if (conn.State == ConnectionState.Closed)
+        {
+          conn.Open();
+          opened = true;
+        }
+        try
+        {
+          using (DbDataReader reader = cmd.ExecuteReader())
+          {
+            for (int i = 0; i < reader.FieldCount; i++)
+              table.Columns.Add(UniqueColumnName(table, reader.GetName(i)), reader.GetFieldType(i));
+
+            object[] values = new object[reader.FieldCount];
+            bool stoppedEarly = false;
+            while (reader.Read())
+            {
+              if (limit <= 0 || table.Rows.Count < limit)
+              {
+                reader.GetValues(values);
+                table.Rows.Add(values);
+              }
+              else if (!countAll)
+              {
+                stoppedEarly = true;
+                break;
+              }
+              fullCount++;
+            }
+            // Without Cancel, closing a SqlDataReader reads through every remaining row.
+            if (stoppedEarly)
+              cmd.Cancel();
+          }
+        }
+        finally
+        {
+          if (opened)
+            conn.Close();
+        }
+
+        // Rows end up Unchanged, as after Fill.
+        table.AcceptChanges();
+        mLastFullCount = countAll ? fullCount : -1;
+        return table;
+      }
     }
 
     protected virtual int GetLastIdentity() {
